Failure events about item assignments do not reliably say which item, device or location is involved. When a device or location cannot be found for an assignment, the item text is recorded in the field meant for the missing id, and the id ends up where the item belongs. When the assignment has no item, device or location object attached, that part of these events and of the "already assigned" events is blank, although the assignment knows the id. Each value should appear in its proper field, with the id used when no object is attached, so operators can trace the failing assignment.

Four wrappers turn the objects attached to an ItemDeviceAssignment or an ItemLocationAssignment into plain strings for a failure event: ItemAlreadyAssignedToTheDevice, ItemAlreadyAssignedToTheLocation, CannotFindDeviceFromAssignment and CannotFindLocationFromAssignment. Their only job is to hand the right text to the right parameter. Two of them do that wrongly every time, and all four lose information when the assignment has ids but no attached objects.

The clear fault is in the two lookup events. CannotFindDeviceFromAssignment forwards the operation, then the item text, then DeviceId. The string method it reaches takes operation, deviceId and to, in that order, and the location counterpart takes operation, locationId and to. So the item text goes into deviceId or locationId, and the id goes into to. All the arguments are strings, so the compiler has nothing to object to.

An example shows it. Take an assignment whose DeviceId is "D7", whose ItemId is "I1" and whose Item renders as "Gloves". Today the event carries deviceId "Gloves" and to "D7". Anyone filtering on the device id finds nothing, and the message names the item as the missing device. With the order corrected, the same assignment gives deviceId "D7" and to "Gloves". The location event behaves the same way with LocationId.

The second fault is quieter. The item text comes from assignment?.Item?.ToString(), so it is null whenever the Item object is not attached, even if ItemId is set. That is probably common in exactly these lookups, since an assignment that arrives from elsewhere tends to carry ids before its objects are resolved. With Item null in the example above, the present lines send null and "D7". Swapping alone would give "D7" and null, which is in the right order but still does not say which item was affected. Falling back to the id gives "D7" and "I1".

The two "already assigned" events have the same gap on both sides. If an ItemDeviceAssignment has ItemId "I1" and DeviceId "D7" but neither object, the present call sends two nulls, so the event says only that something is already assigned to something. With the fallback it sends "I1" and "D7". The location version gains the same for Item and Location, while its third argument, the rule text, keeps its place and its conversion.

I want the fallback in one place rather than written out six times. A small private helper taking the attached object and its id, and returning the object's text or else the id, covers items, devices and locations alike. I considered separate helpers per assignment type, but they would differ only in which properties they read, and the calls already make that plain. Taking an object parameter is enough, because the only thing needed from it is ToString.

I could instead reorder the parameters of the two string methods to match what the wrappers send now. That is the wrong end to change: those parameter names describe the event's fields, and anything reading the events probably depends on them. Correcting the wrapper leaves the names, number and types of the fields alone and changes only which value lands in each. Another option is to send text and id joined together, but then a payload that is correct today would read differently for no gain.

The object's text must keep winning whenever an object is attached. For an assignment with Item "Gloves" and a Device that renders as "Cabinet", ItemAlreadyAssignedToTheDevice sends "Gloves" and "Cabinet" both before and after. The id only steps in where null is sent now. For the missing device or location I keep sending the bare id, since no object can be expected there and the parameter is an id by name.

A null assignment must still not throw. The calls keep the null-conditional reads on the assignment, so both the object and the id come out null, and the helper then returns null. The event is raised with null parts, as today. The rule in the location event also stays null in that case through its own short-circuit. If an assignment exists but has neither an object nor an id for one side, that side remains null too, which is honest: there is nothing to report.

The class derives from EventSource, so a new method on it deserves some care. The helper is private and static, returns a string and is marked [NonEvent] like the wrappers around it, so it cannot be mistaken for an event. The public wrapper signatures do not change, so existing calls compile as they do now. What a caller will notice is the content: the two lookup events have their last two values exchanged, and ids appear where blanks used to be. If some dashboard or query compensates for the swapped fields, it needs adjusting, and that is worth checking.

The comments need attention as well. The opening description says a missing object is passed on as a null string, which is no longer the whole story for assignments, so it should mention the id. The remark that each link short-circuits on its own and the one on how the device is logged should be replaced with the reason for the order and the fallback. Stating the expected parameter order beside the lookup calls matters most, because a later swap would compile just as silently as this one does.

A test can attach an EventListener and inspect the payload. For both lookup events it should pin the id in the second position and the item in the third, once with Item attached and once with only ItemId set. For both "already assigned" events it should cover attached objects, ids alone and a mix of the two, checking that text is preferred over id. One more case with a null assignment should confirm that the event is still raised without an exception. Using clearly different values for item text, item id and device id is what makes an exchange visible.

@@ -4,8 +4,9 @@
  * manifest. Each one turns entities, assignments, quantities and the operation into strings or
  * integers. It then calls a method taking those values, which C# overload resolution selects by
  * the argument types. Most conversions use the null-conditional operator, so a missing object is
- * passed on as a null string rather than throwing. A few wrappers read members directly and
- * therefore need a non-null argument.
+ * passed on as a null string rather than throwing. Wrappers that describe the item, device or
+ * location of an assignment fall back to the id stored on the assignment when the object itself
+ * is not attached. A few wrappers read members directly and therefore need a non-null argument.
  */
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Domain.Model.EventSource;
@@ -157,18 +158,25 @@
         [NonEvent]
         public void ItemAlreadyAssignedToTheDevice(ItemDeviceAssignment itemDeviceAssignment)
         {
-            // Each ?. link short-circuits on its own. A null assignment makes both parts null. A
-            // null Item with a present Device still logs the device text.
-            ItemAlreadyAssignedToTheDevice(itemDeviceAssignment?.Item?.ToString(), itemDeviceAssignment?.Device?.ToString());
+            // Item and Device may be null when only the ids are set on the assignment. Each side
+            // then falls back to its own id, independently of the other. A null assignment makes
+            // both parts null.
+            ItemAlreadyAssignedToTheDevice(
+                DescribeAssigned(itemDeviceAssignment?.Item, itemDeviceAssignment?.ItemId),
+                DescribeAssigned(itemDeviceAssignment?.Device, itemDeviceAssignment?.DeviceId));
         }
 
         [NonEvent]
         public void ItemAlreadyAssignedToTheLocation(ItemLocationAssignment itemLocationAssignment)
         {
-            // If itemLocationAssignment is null, the whole chain including Rule.ToString()
-            // short-circuits to null. Otherwise the rule is rendered as text next to the item and
-            // location texts.
-            ItemAlreadyAssignedToTheLocation(itemLocationAssignment?.Item?.ToString(), itemLocationAssignment?.Location?.ToString(), itemLocationAssignment?.Rule.ToString());
+            // Item and Location fall back to their ids in the same way as for the device variant.
+            // If itemLocationAssignment is null, all three parts including Rule.ToString()
+            // short-circuit to null. Otherwise the rule is rendered as text after the item and
+            // the location.
+            ItemAlreadyAssignedToTheLocation(
+                DescribeAssigned(itemLocationAssignment?.Item, itemLocationAssignment?.ItemId),
+                DescribeAssigned(itemLocationAssignment?.Location, itemLocationAssignment?.LocationId),
+                itemLocationAssignment?.Rule.ToString());
         }
 
         [NonEvent]
@@ -418,15 +426,24 @@
         [NonEvent]
         public void CannotFindDeviceFromAssignment(ItemDeviceAssignment assignment, Operation operation)
         {
-            // The item is logged as text but the device only by its DeviceId, because no device
-            // object is read here.
-            CannotFindDeviceFromAssignment(operation.ToString(), assignment?.Item?.ToString(), assignment?.DeviceId);
+            // The string overload expects the id of the missing device before the item it is
+            // assigned to. All arguments are strings, so the compiler does not catch a swap. The
+            // device is logged only by its DeviceId, because no device object is expected here,
+            // and the item by its text or, when it is not attached, by its ItemId.
+            CannotFindDeviceFromAssignment(
+                operation.ToString(),
+                assignment?.DeviceId,
+                DescribeAssigned(assignment?.Item, assignment?.ItemId));
         }
 
         [NonEvent]
         public void CannotFindLocationFromAssignment(ItemLocationAssignment assignment, Operation operation)
         {
-            CannotFindLocationFromAssignment(operation.ToString(), assignment?.Item?.ToString(), assignment?.LocationId);
+            // As in the device variant, the id of the missing location comes before the item.
+            CannotFindLocationFromAssignment(
+                operation.ToString(),
+                assignment?.LocationId,
+                DescribeAssigned(assignment?.Item, assignment?.ItemId));
         }
 
         [NonEvent]
@@ -633,5 +650,19 @@
             // order given.
             CannotFindInventory(operation.ToString(), inventoryId, userName);
         }
+
+        /// <summary>
+        /// Gives the payload text for one side of an assignment: its item, device or location.
+        /// </summary>
+        /// <param name="assigned">The object attached to the assignment, or null when it is not attached.</param>
+        /// <param name="assignedId">The id of that object as stored on the assignment.</param>
+        /// <returns>The text of the object, or its id when there is no object.</returns>
+        [NonEvent]
+        private static string DescribeAssigned(object assigned, string assignedId)
+        {
+            // The object's own text is preferred because it says more than the id. The result is
+            // null only when neither of them is known, for example for a null assignment.
+            return assigned?.ToString() ?? assignedId;
+        }
     }
 }
